When a Guest user starts the app with a PDF on the command line, the app closes and restarts itself elevated, but the restarted copy receives none of what the user passed, so the file is silently forgotten. The elevated restart should get the same arguments, and a file given by a relative path should still be found there. Launches without arguments should behave as before.

For a Guest account, RunElevatedIfGuest builds a ProcessStartInfo with FileName, UseShellExecute and the "runas" verb, shuts the current application down and starts the new process. Nothing in that setup carries the original command line over, so the elevated copy starts as if it had been opened from a bare shortcut. The shell does support importing a user PDF: the bottom app bar calls RaiseImportUserPdf with a chosen file name, and a PDF given at launch probably goes down a similar path. A Guest never gets that far, because the process that knew the path is the one that goes away.

Copying the arguments is most of the answer, but not all of it. A process started through "runas" cannot be relied on to begin in the caller's working directory; Windows commonly starts it in the system directory. If a Guest starts the app in C:\Users\Guest\Documents with notes.pdf, the relaunch today gets no arguments at all. Forwarding the bare text notes.pdf would give the elevated copy a name it probably cannot resolve. With the new lines it gets C:\Users\Guest\Documents\notes.pdf. Setting WorkingDirectory on the start info looks simpler, but it is the very value that elevation may disregard, so I prefer to resolve the path while this process still has the right directory.

I take the arguments from Environment.GetCommandLineArgs and skip the first element, which is the executable itself and is already covered by FileName. Each remaining one goes into ArgumentList and not into a hand-joined Arguments string. A path such as C:\My Books\unit 1.pdf contains spaces and would split into several arguments if I joined naively; ArgumentList does the quoting. Environment.ProcessPath is already used here, so the runtime is new enough to have ArgumentList.

Only an argument that names an existing file is turned into a full path. Something like --quiet is not a file in the usual case, so it passes through exactly as typed, and so does a mistyped file name, which leaves the elevated copy to deal with it as it would on a direct launch. File.Exists returns false for empty or malformed text and does not throw, so the helper cannot break the relaunch on odd input. An already absolute path to an existing file keeps pointing at the same file. With no arguments the loop adds nothing. One limit remains: elevation may run under another account, and that account needs read access to the file.

The summary on RunElevatedIfGuest should mention the forwarding, since that is now part of what the relaunch promises. A test should pin down the helper: a relative name of an existing file becomes absolute, while a missing file and an option-like string come back unchanged. The relaunch itself needs a manual check from a Guest account, with a path containing a space and with a relative one.

@@ -171,8 +171,9 @@
         /// <summary>
         /// For a Guest account on Windows with major version 6 or higher, shuts the application
         /// down and relaunches the executable through the shell with the "runas" verb, which
-        /// requests elevation. It returns true for any Guest, even when no relaunch is tried, so
-        /// startup stops in both cases.
+        /// requests elevation. The command-line arguments are handed on to the new process, so a
+        /// PDF passed at launch is not lost. It returns true for any Guest, even when no relaunch
+        /// is tried, so startup stops in both cases.
         /// </summary>
         private bool RunElevatedIfGuest()
         {
@@ -185,12 +186,33 @@
                     proc.UseShellExecute = true;
                     proc.Verb = "runas";
 
+                    // Element 0 is the executable path, which FileName already covers.
+                    // ArgumentList quotes each entry, so paths with spaces stay in one piece.
+                    foreach (var argument in Environment.GetCommandLineArgs().Skip(1))
+                    {
+                        proc.ArgumentList.Add(ToRelaunchArgument(argument));
+                    }
+
                     Application.Current.Shutdown();
                     System.Diagnostics.Process.Start(proc);
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Prepares one command-line argument for the elevated process, which may start in a
+        /// different working directory. An argument that names an existing file becomes a full
+        /// path; anything else is passed on as it was typed.
+        /// </summary>
+        private static string ToRelaunchArgument(string argument)
+        {
+            if (System.IO.File.Exists(argument))
+            {
+                return System.IO.Path.GetFullPath(argument);
+            }
+            return argument;
         }
 
         /// <summary>
